Stability stabilizer particles can only rise straight up from where they spawn, so the effect never shows that it belongs to the block at its centre. Callers should be able to choose a horizontal speed that carries each particle away from the centre or draws it in towards it. Effects that do not ask for this must keep their present, purely vertical drift.

GetVelocity builds its vector with X and Z fixed at 0, and only Y varies: 0.05 plus up to 0.01 of random speed, plus AddVelocity.Y. It receives the particle's position as pos but never uses it. Callers set BasePos to the middle of the block and AddPos to a random offset of up to half a block on each axis. The information needed to tell which way is outward is therefore already there, but nothing turns it into motion.

I add a public float, RadialSpeed, next to QuantityMul, because this provider is configured through public fields. Letting AddVelocity.X and AddVelocity.Z through would be simpler, but that gives every particle the same sideways push wherever it starts, and callers would have to work out a direction themselves for each random offset. The comment also states that those two components are ignored, so I leave that contract alone. A single signed number covers both directions: positive is outward and negative is inward.

The direction is the horizontal part of pos minus BasePos, divided by its length, so RadialSpeed is the actual horizontal speed and does not grow with distance from the centre. Take BasePos at (10.5, 64.5, 10.5) and pos at (10.8, 64.5, 10.9). Today the result is X 0, Z 0 and Y between 0.05 and 0.06 when AddVelocity.Y is 0. With RadialSpeed at 0.2, the offsets are 0.3 and 0.4 and the distance is 0.5, so X becomes 0.12 and Z becomes 0.16, while Y keeps the same range. With RadialSpeed at -0.2, X and Z become -0.12 and -0.16.

A particle directly above or below BasePos has no horizontal direction, and dividing by a zero distance would produce NaN. Below a distance of 0.0001 I therefore leave X and Z at 0, and the particle only rises. A strong inward speed can carry a particle past the centre before its 0.35-second life ends. I accept that and mention it in the field comment, because a limit would depend on how the engine scales velocity, which still has to be checked. The calculation also relies on the engine passing the spawn position as pos, in the same world coordinates as BasePos; that is probably so, but it is worth confirming in game.

RadialSpeed defaults to 0, and in that case pos is not read and the vector is computed as before, with one random draw for Y. Existing callers set AddVelocity to zero and know nothing of the new field, so their particles keep rising vertically. The header and the method comment both describe the motion as vertical only, so they need to change too. Tests should pin down the default result, the 0.3 and 0.4 example with both signs, and a position on the centre column, where X and Z must be exactly 0 even with a non-zero RadialSpeed.

@@ -2,8 +2,9 @@
  * Describes short-lived quad particles that drift slowly upward from a block area without gravity.
  * Each emission starts at BasePos offset by AddPos, spawns 30 × QuantityMul particles, and lets
  * each one shrink and fade over 0.35 seconds. GetRgbaColor picks each particle's tint from the
- * first state flag that is set, and GetVelocity gives it a small vertical speed. Callers control
- * the effect through the public flags, positions, AddVelocity and QuantityMul.
+ * first state flag that is set, and GetVelocity gives it a small vertical speed plus an optional
+ * horizontal one away from or towards BasePos. Callers control the effect through the public
+ * flags, positions, AddVelocity, QuantityMul and RadialSpeed.
  */
 using System;
 using Vintagestory.API.Client;
@@ -32,6 +33,12 @@
     /// Scales the base count of 30; at its default of 0, Quantity is 0.
     /// </summary>
     public float QuantityMul;
+    /// <summary>
+    /// Horizontal speed relative to BasePos: positive moves particles outward, negative draws them
+    /// inward. At its default of 0 the drift is purely vertical. A strong inward speed can carry a
+    /// particle past the centre.
+    /// </summary>
+    public float RadialSpeed;
     public override bool DieInLiquid => false;
     public override float GravityEffect => 0f;
     public override float LifeLength => 0.35f;
@@ -101,10 +108,27 @@
     }
 
     /// <summary>
-    /// Only Y is set: 0.05 up to 0.06 plus AddVelocity.Y, so the drift is slow. X and Z of
-    /// AddVelocity are ignored.
+    /// Y is 0.05 up to 0.06 plus AddVelocity.Y, so the drift is slow. X and Z come only from
+    /// RadialSpeed, along the horizontal line from BasePos to pos; X and Z of AddVelocity are
+    /// ignored.
     /// </summary>
     public override Vec3f GetVelocity(Vec3d pos) {
-        return new Vec3f(0, 0.01f * (float)rand.NextDouble() + 0.05f + AddVelocity.Y, 0);
+        float velocityX = 0f;
+        float velocityY = 0.01f * (float)rand.NextDouble() + 0.05f + AddVelocity.Y;
+        float velocityZ = 0f;
+
+        if (RadialSpeed != 0f) {
+            double offsetX = pos.X - BasePos.X;
+            double offsetZ = pos.Z - BasePos.Z;
+            double distance = Math.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
+
+            // On the centre column there is no outward direction, so the particle only rises.
+            if (distance >= 0.0001) {
+                velocityX = (float)(offsetX / distance * RadialSpeed);
+                velocityZ = (float)(offsetZ / distance * RadialSpeed);
+            }
+        }
+
+        return new Vec3f(velocityX, velocityY, velocityZ);
     }
 }
